Walking an app object hierarchy today means every caller writes its own recursion over the fully loaded children of an `IHierarchyAppObject`. There should be one shared, null-tolerant way to enumerate an object together with all of its nested descendants in a predictable order.

`IHierarchyAppObject` exposes two views of its children. `Children` holds only ids, and `ChildrenFull` holds the loaded child objects, which are themselves `IHierarchyAppObject` instances. The interface gives no way to reach the whole tree. Any caller that needs every object under a sheet, for example to compare or save them, has to write the recursion itself and handle a `ChildrenFull` that was never loaded. That leads to duplicated and slightly different traversals.

Adding a member to the interface would break every existing implementer. Because this module is probably built for a target without default interface members, an extension method is the compatible route. I will add a small static class next to the interface with a `FlattenHierarchy` extension. It is an iterator that yields the object itself and then, depth first, every descendant in the order of `ChildrenFull`. No existing signature changes, so nothing that compiles today is affected. I will also document `ChildrenFull`, which currently has no summary, and point it to the helper.

For edge cases, a null receiver yields nothing, and a null `ChildrenFull` ends the walk after the object itself. A null entry inside `ChildrenFull` goes through the same null check in the recursive call and is skipped. Hierarchies are trees of sheets and widgets, so I am not adding cycle detection. A cyclic graph would recurse without end, and the doc comment should not promise otherwise. The walk is lazy, so consumers that stop early never touch deeper levels. I write it with plain `foreach` and `yield` so the file needs no new `using` directive.

Take a sheet S whose `ChildrenFull` is [A, B], where A has `ChildrenFull` [C] and B has null. The helper yields S, A, C, B. Without it, a caller that only iterates `S.ChildrenFull` sees A and B and misses C. For an object with `ChildrenFull` null, the result is just that object. A test should pin down this pre-order sequence, the single-element result for a null child list, and the empty result for a null receiver.

@@ -239,6 +239,9 @@
         /// <returns>The full path of the app object</returns>
         string GetObjectPath(string objDir, string fileExtension, string parentFilePath = null);
         string QOpsVersion { get; set; }
+        /// <summary>
+        /// The fully loaded child objects. Use FlattenHierarchy to walk this object together with all nested descendants.
+        /// </summary>
         System.Collections.Generic.IEnumerable<QopsModule.IHierarchyAppObject> ChildrenFull { get; set; }
 
         /// <summary>
@@ -255,6 +258,31 @@
         /// <param name="appObject">The object to compare with</param>
         /// <returns>Whether the given object is equal to the app object</returns>
         bool Compare(QopsModule.IComparableObject appObject);
+    }
+
+    /// <summary>
+    /// Helpers for walking hierarchies of app objects
+    /// </summary>
+    public static class HierarchyAppObjectExtensions {
+        /// <summary>
+        /// Enumerates the given object followed by all of its descendants, depth first in the order of ChildrenFull
+        /// </summary>
+        /// <param name="appObject">The root of the hierarchy</param>
+        /// <returns>The root and every nested child object; nothing if the root is null</returns>
+        public static System.Collections.Generic.IEnumerable<QopsModule.IHierarchyAppObject> FlattenHierarchy(this QopsModule.IHierarchyAppObject appObject) {
+            if (appObject == null) {
+                yield break;
+            }
+            yield return appObject;
+            if (appObject.ChildrenFull == null) {
+                yield break;
+            }
+            foreach (var child in appObject.ChildrenFull) {
+                foreach (var descendant in child.FlattenHierarchy()) {
+                    yield return descendant;
+                }
+            }
+        }
     }
 
     public interface IQlikSenseBaseOutput {
